The media engine is covered by one long test that detects, remuxes, writes HLS, converts, measures a histogram and then checks the two calls that need the native composition engine. The first failure hides everything after it, and the test name says nothing about which operation broke. Give each operation its own independently runnable test with its own copy of the clip, keeping every existing check; the old combined test name may go. Remuxing is also checked too weakly: confirm that omitting audio leaves the video, and that omitting video leaves only the audio.

The class has a single fact, MediaEngine_RemuxesConvertsAndMeasuresWithFfmpeg_AndReportsTheCompositionEngineUnavailable, and its name already admits the trouble: it strings together unrelated operations. An xUnit assertion throws, so whatever fails first ends the method. A broken remux means I learn nothing about the HLS manifest, the canonical outputs, the histogram or the two composition calls, and the test report carries the same name whichever of them is at fault.

A concrete case is the frame rate check in the conversion part, Assert.Equal(10, rendition.Framerate.Value, 1). If a rendition comes back at 12 frames per second, that line throws today, and neither the tone measurement nor the GenerateEmptyVideo and PerformStraightEncode checks run at all. With separate facts, the same 12 fails only the conversion test, and the others still give their own verdict. That is the main gain: the set of failing names becomes a diagnosis instead of one red line.

The remux check has a gap of its own. After remuxing with omitAudio: true, the present code asserts only that the detected output has HasAudio false. Suppose the engine writes a file in which detection finds neither audio nor video: HasAudio is false, so the check passes although the video is lost. I want HasVideo to be true on that same output as well, so that this file fails. The opposite direction, omitVideo: true with omitAudio: false, is never tried, so two swapped flags would be caught only from one side. I add it with the same call shape and the same mp4 container, and expect audio without video.

For the shared setup I use the constructor and readonly fields. xUnit creates a new instance of the class for each test, so every fact gets a fresh folder from TestMedia.NewFolder and its own copy of the clip, and outputs such as av.hist.dat in two tests cannot collide. A class fixture would copy the clip only once, but then the tests would share a folder and could depend on each other's files, which is the very coupling I am removing. The fields keep the names folder, source and engine, so the calls in the bodies read as they do now. The copied file keeps its pattern of a new guid followed by .SCREEN.mp4, since the engine may well read something from that name.

The detected clip does not become a field. Each test that needs it calls engine.DetectMediaFile(source, null) itself. This costs a few repeated detections, but it keeps the constructor to plain file setup, and a detection failure then shows up inside test bodies rather than as a constructor error in every test, including the GenerateEmptyVideo one, which needs no detected file. The assertion that the clip has both audio and video gets a small fact of its own, because it is the only check on detecting the original source.

The one real dependency between sections is the histogram. The last assertion of the measuring part compares its bytes with out/a.hist.dat, which ConvertToCanonical writes earlier in the same method. Once the parts are separate, that file does not exist in the measuring test's folder. The comparison belongs with the conversion, so the conversion test makes its own histogram from the source with CreateAudioHistogram and compares the two files byte for byte. The length and level checks stay in the measuring test. Two empty files would compare equal in the conversion test, but the measuring test makes the same call on a copy of the same clip and checks the result, so an empty histogram is still caught.

The two calls that need the composition engine also deserve separate facts, because they fail in different ways. GenerateEmptyVideo must throw something whose full text contains NotAvailable, while PerformStraightEncode must throw with a message containing "while discovering " and the clip's location. If GenerateEmptyVideo stopped throwing, Assert.ThrowsAny would end the present method before the straight encode is attempted. The existing comment describes both calls in one sentence, so I divide it so that each test explains only its own expectation.

What I have to guard is that nothing gets looser on the way. The manifest check, the output count of the conversion, the progress value, the bin checks and both exception texts keep their present expectations, and the bytes comparison only changes place. The old method name disappears, which matters only to someone who filters test runs by it; nothing else should probably refer to it.

The price is some extra running time, since the clip is copied once per test and detected several times. The copy is a short clip of about two seconds, so I accept that for tests that can be run singly. The one expectation I cannot settle from the code is that remuxing audio alone into an mp4 file works. The container allows it and the parameters are plainly symmetrical, so it probably does, but it still has to be checked by running the new remux test.

@@ -23,25 +23,51 @@
 {
     public class MediaEngineTests
     {
+        private readonly string folder = TestMedia.NewFolder();
+        private readonly string source;
+        private readonly IMediaEngine engine = new MediaEngine(FfmpegConfig.Default);
+
+        // xUnit builds a new instance for every test, so each one has its own folder and copy of the clip.
+        public MediaEngineTests()
+        {
+            source = Path.Combine(folder, $"{Guid.NewGuid()}.SCREEN.mp4");
+            File.Copy(TestMedia.AudioVideo, source);
+        }
+
         [Fact]
-        public void MediaEngine_RemuxesConvertsAndMeasuresWithFfmpeg_AndReportsTheCompositionEngineUnavailable()
+        public void DetectMediaFile_FindsTheAudioAndVideoOfTheClip()
         {
-            var folder = TestMedia.NewFolder();
-            var streamId = Guid.NewGuid();
-            var source = Path.Combine(folder, $"{streamId}.SCREEN.mp4");
-            File.Copy(TestMedia.AudioVideo, source);
-            IMediaEngine engine = new MediaEngine(FfmpegConfig.Default);
             var av = engine.DetectMediaFile(source, null);
             Assert.True(av.HasAudio && av.HasVideo);
+        }
 
-            // Remux the video alone, then the audio and video to HLS with ffmpeg.
+        [Fact]
+        public void RemuxFiles_DropsOnlyTheOmittedStream()
+        {
+            var av = engine.DetectMediaFile(source, null);
+            // Remux the video alone, then the audio alone.
             var video = engine.RemuxFiles(null, new[] { av }, Path.Combine(folder, "video.mp4"), omitAudio: true, omitVideo: false, default);
             Assert.False(engine.DetectMediaFile(video.Location, null).HasAudio);
+            Assert.True(engine.DetectMediaFile(video.Location, null).HasVideo);
+            var audio = engine.RemuxFiles(null, new[] { av }, Path.Combine(folder, "audio.mp4"), omitAudio: false, omitVideo: true, default);
+            Assert.False(engine.DetectMediaFile(audio.Location, null).HasVideo);
+            Assert.True(engine.DetectMediaFile(audio.Location, null).HasAudio);
+        }
+
+        [Fact]
+        public void RemuxFilesToHls_ReturnsAManifestThatNamesAPlaylist()
+        {
+            var av = engine.DetectMediaFile(source, null);
             var manifest = engine.RemuxFilesToHls(null, new[] { av }, Path.Combine(folder, "hls"), false, default, true, new LoggingContext(), false);
             // RemuxFilesToHls returns the manifest's path, and the manifest's text must name a
             // .m3u8 playlist.
             Assert.Contains(".m3u8", File.ReadAllText(manifest));
+        }
 
+        [Fact]
+        public void ConvertToCanonical_WritesAudioVideoAndHistogramFromOnePipedInput()
+        {
+            var av = engine.DetectMediaFile(source, null);
             // Canonical outputs: AAC (read once, front to back), a letterboxed H.264 rendition and the audio histogram.
             var progress = new ProgressNode(1);
             var (files, mediaFiles) = engine.ConvertToCanonical(
@@ -62,6 +88,15 @@
             Assert.Equal(128, rendition.Width);
             Assert.Equal(10, rendition.Framerate.Value, 1);
 
+            // The histogram written beside the encodes equals, byte for byte, the one made directly from the source.
+            engine.CreateAudioHistogram(av, Path.Combine(folder, "av.hist.dat"), null);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "av.hist.dat")), File.ReadAllBytes(Path.Combine(folder, "out", "a.hist.dat")));
+        }
+
+        [Fact]
+        public void CreateAudioHistogram_MeasuresTheSteadyToneOfTheClip()
+        {
+            var av = engine.DetectMediaFile(source, null);
             // Two seconds of a steady tone at 1/8 of full scale: twenty 100 ms bins at its RMS, 255 / 8 / sqrt(2).
             engine.CreateAudioHistogram(av, Path.Combine(folder, "av.hist.dat"), null);
             var histogram = File.ReadAllBytes(Path.Combine(folder, "av.hist.dat"));
@@ -72,15 +107,23 @@
             Assert.All(histogram.Skip(1).Take(15), b => Assert.InRange(b, histogram[5] - 2, histogram[5] + 2));
             // 255 / 8 / sqrt(2) is about 22.5, which sets the 20 to 25 range.
             Assert.InRange(histogram[5], 20, 25);
-            // The histogram written by ConvertToCanonical equals this one byte for byte.
-            Assert.Equal(histogram, File.ReadAllBytes(Path.Combine(folder, "out", "a.hist.dat")));
+        }
 
-            // Placeholder videos and straight encodes are composed by the native engine, which is not here: the
-            // composition cannot start, and the straight encode stops at the engine's media discovery.
+        [Fact]
+        public void GenerateEmptyVideo_ReportsTheCompositionEngineUnavailable()
+        {
+            // Placeholder videos are composed by the native engine, which is not here: the composition cannot start.
             var empty = Assert.ThrowsAny<Exception>(() => engine.GenerateEmptyVideo(TimeSpan.FromSeconds(1), new Numerics.Int2.Size(160, 120), Path.Combine(folder, "empty.mp4"), null, null, null, true, false));
             // ToString includes inner exceptions, so the text is found even when it is not in the
             // top-level message.
             Assert.Contains("NotAvailable", empty.ToString());
+        }
+
+        [Fact]
+        public void PerformStraightEncode_FailsWhileDiscoveringTheSource()
+        {
+            var av = engine.DetectMediaFile(source, null);
+            // Straight encodes need the native engine too, and stop at its media discovery.
             var straight = Assert.ThrowsAny<Exception>(() => engine.PerformStraightEncode(null, new[] { av }, new MediaQualityLevels(), MediaFileType.mp4, Path.Combine(folder, "straight"), true, false, Talmevel.Media.Common.Data.Composition.V1.VideoEntropyMode.Cavlc, false));
             Assert.Contains("while discovering " + av.Location, straight.Message);
         }
